The dialog for choosing a terminal's active setting set opens with the active set highlighted, and that highlight is the only sign of which set it is. As soon as the user selects another entry, the dialog no longer shows which set the terminal is using, or whether pressing OK will change anything. Since OK can lead to a new set being written to the terminal, this should be clear beforehand. The dialog should always state which set is active now and what OK will do with the current selection, including when the active set is not in the list.

The dialog fills its list with bare set names, stores the terminal's ActiveSettingsIndex in startIndex, and selects that row if it falls inside the list. The list selection therefore does two jobs: at first it shows the active set, and after the first click or arrow key it shows the user's choice. Once it moves, nothing on screen recalls startIndex, although the form still holds it. The user has to remember the starting row, or cancel and open the dialog again.

This matters because OK is not a harmless button here. MainForm.Layout writes the setting set to the terminal when the dialog returns OK and IndexIsChanged is true. The form already knows exactly when that holds: some row is selected and it differs from startIndex. The information is all there and only needs showing, so I want the text to come from IndexIsChanged itself. A separate comparison could one day drift from the one the caller acts on.

I considered marking the active row in the list, with a suffix on its name. That would be smaller, but it only answers the first half of the question, and the mark can scroll out of view in a long list. Disabling OK until the choice differs would be another way, but it changes how the dialog behaves for someone who just presses Enter to accept what is there. Two lines of text above the list answer both questions and leave the buttons and the list entries as they are. I use two labels rather than one with a line break, so a long set name cannot wrap and push the second statement out of sight; each label shortens its own text with an ellipsis.

Take three sets, Home, Away and Night, with ActiveSettingsIndex 0. Today the dialog opens with Home highlighted, and after a click on Away only Away is highlighted, with no trace of Home's role. With the new lines it opens with "Active now: Home (1 of 3)" and "OK changes nothing". After the click on Away the first line stays and the second becomes "OK switches to: Away (2 of 3)". Going back to Home brings "OK changes nothing" back, which matches IndexIsChanged returning false.

The other case is an index that points outside the list, say 5 with the same three sets. The range check then skips the preselection, so the dialog opens with no row highlighted and no explanation. The first label now reads "Active now: none of these sets", and the second says OK changes nothing until a row is picked. Because no selection is made on that path, I can't rely on the selection event to fill the labels, so the Term setter also refreshes them once after the range check. The position in brackets is there because nothing in these lines stops two sets from sharing a name or having an empty one, and the name alone would then say little.

The layout needs some care. Docked controls are placed starting from the one added last, so the chosen-set label goes in before the active-set label to put the active one on top, and the list takes the space that remains. Each label is 20 high, so I raise the client height from 200 to 240 and the list keeps its present room. Set names are free text, so I switch off mnemonics on the labels; otherwise an ampersand in a name would vanish and underline the next letter.

A test should pin down the label texts in four states: active set selected, another set selected, selection returned to the active one, and active index out of range with nothing selected. It should also check that the second label announces a switch exactly when IndexIsChanged returns true. The caller needs no change, since IndexIsChanged keeps its condition and the list entries are still the plain names.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Chooses which setting set (group of settings) of the terminal's configuration is to be the
-    /// active one (MainForm.Layout, "write setting set").
+    /// active one (MainForm.Layout, "write setting set"). Above the list it says which set is
+    /// active now and what OK will do with the current selection.
     /// </summary>
     public class SettingSetForm : Form
     {
         private readonly ListBox listBoxSets = new ListBox { Dock = DockStyle.Fill };
+        private readonly Label labelActive = new Label
+        {
+            Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, UseMnemonic = false
+        };
+        private readonly Label labelChosen = new Label
+        {
+            Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, UseMnemonic = false
+        };
         private Terminal term;
         private int startIndex = -1;
 
@@ -19,7 +28,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 200);
+            ClientSize = new System.Drawing.Size(300, 240);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -27,6 +36,10 @@
             buttons.Controls.Add(cancel);
             Controls.Add(listBoxSets);
             Controls.Add(buttons);
+            // the control added last is docked first, so labelActive comes out on top
+            Controls.Add(labelChosen);
+            Controls.Add(labelActive);
+            listBoxSets.SelectedIndexChanged += (sender, e) => ShowChoice();
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -46,6 +59,7 @@
                 startIndex = sets.ActiveSettingsIndex;
                 if (startIndex >= 0 && startIndex < listBoxSets.Items.Count)
                     listBoxSets.SelectedIndex = startIndex;
+                ShowChoice();
             }
         }
 
@@ -60,5 +74,21 @@
         {
             return listBoxSets.SelectedIndex >= 0 && listBoxSets.SelectedIndex != startIndex;
         }
+
+        /// <summary>Says which set is active now and what OK will do with the selection.</summary>
+        private void ShowChoice()
+        {
+            bool activeIsListed = startIndex >= 0 && startIndex < listBoxSets.Items.Count;
+            labelActive.Text = "Active now: " + (activeIsListed ? DescribeSet(startIndex) : "none of these sets");
+            labelChosen.Text = IndexIsChanged()
+                ? "OK switches to: " + DescribeSet(listBoxSets.SelectedIndex)
+                : "OK changes nothing";
+        }
+
+        /// <summary>Name and position of a listed set; the position tells sets of the same name apart.</summary>
+        private string DescribeSet(int index)
+        {
+            return string.Format("{0} ({1} of {2})", listBoxSets.Items[index], index + 1, listBoxSets.Items.Count);
+        }
     }
 }
